Every 15 seconds the background sync tick hops onto the UI thread and runs several local store queries there: the pending queue count, the negative-stock count and list, the last-sync time and the product count. On a large catalogue or a slow disk this can make the checkout stutter while a cashier is scanning. The sync tick should update the header without any store queries on the UI thread.

The sync tick does the network exchange inside Task.Run, which is good. After that it calls Dispatcher.UIThread.InvokeAsync, and the delegate does more than assign properties. It calls _svc.Store.PendingCount(). It calls RefreshNegatives(), which runs _svc.Store.NegativeCount(), _svc.Store.NegativeStocks(50) and builds the bullet list string. When the tick is online it also calls _svc.Store.LastSync() and _svc.Store.ProductCount(). A successful tick therefore runs five local store queries on the UI thread, and a failed one runs three. This repeats every 15 s for the whole session, alongside the cashier's scanning and typing. This is the one hot path in the view model that keeps hitting storage from the dispatcher.

My fix is to split the negative-stock refresh in two. One part reads the store and builds the text, and it returns a count-and-text pair without touching any observable property. The other part only assigns that pair. RefreshNegatives keeps its name and its null guard and becomes read-then-assign, so StartSession's background post and RefreshStatus behave exactly as today. In SyncTickAsync, after the exchange's try/catch, a second Task.Run gathers the queue count, the negatives pair, and, only when online, the last-sync time and whether the catalogue is empty. The UI-thread delegate then only assigns these values. I keep this read separate from the exchange's try block on purpose. A failing store read must not be counted as "offline", and today it is not counted that way either. An exception from it propagates just as it would have from inside InvokeAsync, and IsSyncing stays set in both cases. I considered moving the reads into the existing exchange Task.Run. That would make an exchange failure skip the queue and negatives refresh, but those are refreshed on every tick today, including failed ones.

There are a few edge cases. On an offline tick the last-sync and product-count queries are not run at all, which matches the current `if (online)` branch, so LastSyncAt and CatalogEmpty keep their old values as before. Reading the store off the UI thread is probably safe, because PushSalesAsync and PullCatalogAsync already work against local data on the pool. The assignments keep their order: IsOnline first, which can trigger RestoreShiftAsync, then queue, then negatives, then LastSyncAt and CatalogEmpty, then IsSyncing. So the partial On…Changed hooks fire in the same order. The assignment to CatalogEmpty still happens on the UI thread, and that matters because its hook loads favourites into the sale page.

For an example, take an online tick with 2 pending sales and 3 products in the minus. Today the UI thread runs PendingCount, NegativeCount, NegativeStocks(50), LastSync and ProductCount, then sets QueueCount = 2, NegativeCount = 3 and the three-bullet text ending with "Проведите инвентаризацию по этим товарам." With the change, all five queries run on a pool thread, and the UI thread only sets the same values. For an offline tick with an empty minus list, today three queries run on the UI thread and the text becomes "Товаров в минусе нет."; afterwards the same three run on the pool and produce the same text.

A test should run a sync tick with stubbed sync services and check that QueueCount, NegativeCount, NegativeListText, LastSyncAt and CatalogEmpty end up with the same values as before, for both an online and a failing exchange.

@@ -201,12 +201,22 @@
     private void RefreshNegatives()
     {
         if (_svc is null) return;
-        NegativeCount = _svc.Store.NegativeCount();
+        (NegativeCount, NegativeListText) = ReadNegatives();
+    }
+
+    /// <summary>
+    /// Reads the negative-stock counter and list from the local store. It touches no UI state,
+    /// so the sync tick can call it on a pool thread.
+    /// </summary>
+    private (int Count, string Text) ReadNegatives()
+    {
+        var count = _svc.Store.NegativeCount();
         var rows = _svc.Store.NegativeStocks(50);
-        NegativeListText = rows.Count == 0
+        var text = rows.Count == 0
             ? "Товаров в минусе нет."
             : string.Join("\n", rows.Select(r => $"• {r.Name}: {r.Quantity:0.###} {r.UnitCode}"))
               + "\n\nПроведите инвентаризацию по этим товарам.";
+        return (count, text);
     }
 
     // Бейдж товаров в минусе (кликабелен, ведёт в список)
@@ -480,18 +490,26 @@
         catch { online = false; }
         finally { _syncRunning = false; }
 
+        // The store reads for the header also run on the pool, so the UI thread only assigns
+        // values every 15 s. LastSyncAt and CatalogEmpty are read and refreshed only after a
+        // successful exchange, so a failed tick keeps the age of the last good sync.
+        var (queue, negatives, lastSync, catalogEmpty) = await Task.Run(() => (
+            _svc.Store.PendingCount(),
+            ReadNegatives(),
+            online ? _svc.Store.LastSync() : (DateTime?)null,
+            online && _svc.Store.ProductCount() == 0));
+
         // UI-bound properties are set only on the UI thread, because the timer's Elapsed event
-        // fires on a pool thread. LastSyncAt and CatalogEmpty are refreshed only after a
-        // successful exchange, so a failed tick keeps the age of the last good sync.
+        // fires on a pool thread.
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             IsOnline = online;
-            QueueCount = _svc.Store.PendingCount();
-            RefreshNegatives();
+            QueueCount = queue;
+            (NegativeCount, NegativeListText) = negatives;
             if (online)
             {
-                LastSyncAt = _svc.Store.LastSync();
-                CatalogEmpty = _svc.Store.ProductCount() == 0;
+                LastSyncAt = lastSync;
+                CatalogEmpty = catalogEmpty;
             }
             IsSyncing = false;
         });
